Disposing a data handler does not promptly release the OleDb connection and commands it created. In code that creates and disposes handlers constantly, a connection left open stays out of the pool until garbage collection, so later handlers pay for new ones. Disposing a handler should close its own connection and release its own commands immediately. Objects a subclass substitutes must be left alone.

Dispose only releases what sits in components, and then calls the base. InitializeInterfaces, which handles the connection and all five commands right after they are created, copies them into the base fields but registers none of them in that container. As far as I can tell nothing else fills it, so the branch in Dispose probably never has work to do. A handler disposed with its connection open therefore leaves that connection to the garbage collector, unless the base happens to close it, which I still have to check. On a path that creates a handler per operation this is costly: the pool cannot hand back a connection that was never returned, so the next handler opens another.

The mechanism for releasing is already there, so I want to use it: InitializeInterfaces puts the six objects into components, and Dispose frees them through the existing call. Calling Dispose directly on m_oConnection and the command fields would be shorter, but those typed fields can be replaced, and at disposal time the field might hold a connection that belongs to someone else. Registering the instances at wiring time ties the release to what the handler made itself. InitializeComponent is not the right place for this, because designer code can be regenerated and the registration lost.

Order matters. Container disposes its components in reverse order of addition, so the connection goes in first and is closed after the commands that may use it. I create the container only when components is null, so one that already exists is kept. Adding an object to a container it already belongs to does nothing, so running the method twice is harmless. Since components.Dispose now does real work and could throw, I put the base call in a finally block; the base clean-up must still run in that case, as it must when disposing is false.

Take a handler whose m_oConnection is Open when Dispose(true) runs. Under the present lines nothing here touches it, so it is still Open when control reaches the base. Under the new lines it is Closed before the base runs, and goes back to the pool if pooling is on. Now take a subclass that sets m_oConnection to a shared, open connection after construction: the shared one stays Open in this method both before and after, while the instance registered at the start is disposed.

Callers can notice two things. The connection and commands now carry a Site, and they are no longer usable once their handler is disposed. Code that takes the connection out of a handler and keeps using it after disposal would break, so that is worth a search before merging. Tests should pin down that an open connection ends up Closed after Dispose, that a substituted connection stays Open, that a second Dispose is harmless, and that each registered command raises Disposed before the connection does.

@@ -30,13 +30,21 @@
 		/// <remarks>Clean up any resources being used.</remarks>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is released here. The base Dispose runs afterwards
-			// whether disposing is true or false.
-			if (disposing && (components != null))
+			// The container holds the connection and the commands created by this handler (see
+			// InitializeInterfaces), so an open connection returns to the pool at once instead
+			// of waiting for the garbage collector. The base Dispose runs afterwards whether
+			// disposing is true or false, even if the release fails.
+			try
 			{
-				components.Dispose();
+				if (disposing && (components != null))
+				{
+					components.Dispose();
+				}
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	
 		#region Component Designer generated code
@@ -130,10 +138,25 @@
 		/// </summary>
 		/// <remarks>
 		/// Questo metodo serve per associare i comandi creati come campi protetti all'interfaccia
-		/// dell'handler.
+		/// dell'handler. Registra inoltre la connessione e i comandi nel container dei componenti,
+		/// in modo che vengano rilasciati insieme all'handler.
 		/// </remarks>
 		private void InitializeInterfaces()
 		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			// The container releases in reverse order: the connection goes in first, so that it
+			// is closed after the commands. An object that later replaces one of these fields is
+			// not registered and stays under the control of whoever supplied it.
+			components.Add(m_oConnection);
+			components.Add(m_oCmdSelectItems);
+			components.Add(m_oCmdSelect);
+			components.Add(m_oCmdUpdate);
+			components.Add(m_oCmdInsert);
+			components.Add(m_oCmdDelete);
+
 			// Inizializzazione dei data handler di comando
 			m_oDbCmdSelectItems = m_oCmdSelectItems;
 			// The base fields hold the same instances as the typed fields. If one typed field is
